The sales files that the tests write have their header fixed by format: csv and xlsx always start with one and fixed-width text never does. The import options do let a test say whether there is a header, so half of the combinations a user can pick cannot be tested. The default options also announce a header that the text file lacks. Let a test choose the header for any format, get import options that agree with the file, and run one case over every combination. Calls that make no choice must keep producing the same files.

Escreve decides about the header by itself. The csv branch prepends Cabecalho to the rows, the xlsx branch does the same before it fills the sheet, and the txt branch writes the rows alone. A test has no say in this, because the method takes only the folder, the format and the rows.

Opcoes, on the other hand, has a cabecalho parameter that goes straight into PossuiCabecalho. The import can therefore be told about a file that Escreve cannot produce: a csv or a workbook that starts directly with a sale, or a fixed-width text with a title line. Those are ordinary things for a user to have on disk.

There is also a trap in the defaults. Opcoes() gives PossuiCabecalho as true, while Escreve with "txt" writes no header. If the import takes that flag at its word, which it probably does by skipping the first line, a text test that forgets to pass false loses its first sale. Each text test has to remember this on its own, and the options say nothing about it.

I want one optional argument on Escreve, a nullable bool that defaults to null. Null means that the format decides, as it does now; true or false overrides it for any of the three formats. A plain bool would not do, since neither value is right as a default for all formats: true would put a header into the text files that existing tests write, and false would take it out of the csv and xlsx ones. An optional argument also lets the ordinary three-argument calls compile unchanged.

The rule for the null case belongs in one small private method, CabecalhoPadrao, which answers false for "txt" and true otherwise. Escreve needs it, and so does whatever builds the matching options. I do not want to change the default of Opcoes itself, because it does not know the format and tests may rely on the true it gives. A separate OpcoesDe, taking the same format and the same optional choice, resolves the header through the same rule and hands the result to Opcoes. For "txt" with no choice it gives PossuiCabecalho false, where Opcoes() still gives true; for "csv" both give true.

A header in the fixed-width file needs some care. The branch pads each cell to its entry in Larguras and never cuts, and several titles are longer than their columns: Dia and Mes have three letters for a width of 2, Estado has six for 2, and Rentabilidade has thirteen for 11. Simply prepending Cabecalho there would give a first line whose columns do not sit above the data. Filial would start at offset 16, while in a row that begins with 1002, 06, 03, 2024, Filial Sul the branch starts it at 14. So I cut the titles to their widths, which turns them into Di, Me, Es and Rentabilida, and Filial lands at 14 in both. The whole title line is then 606 characters, the sum of the widths, instead of 614.

I cut only the titles. Data values keep going through PadRight untouched, so an overlong value still shifts the later columns, as the comment on Larguras warns. Silently shortening a customer name would change what a test believes it has imported, and that is a different decision from this one. The comment does need to mention the titles as the exception.

Taking that same row as the only sale, Escreve with "csv" gives two lines today, the titles and then the line starting 1002;06;03;2024;Filial Sul. With the new argument left out it still gives those two lines; with false it gives only the second. For "txt" the present result is one line starting with 1002 padded to six characters. That stays for a call without a choice, and true puts the cut title line above it. In the workbook, false makes the sale start in row 1 instead of row 2, because the loop simply numbers whatever list it receives.

Inside Escreve I would rather have the three branches share a local function that prepends the given titles or returns the rows as they are than repeat the condition three times. An empty list of rows with no header then gives an empty csv or text file and a sheet without cells, which is a fair input for a test of an empty import. An unknown format still writes nothing and returns the path; I leave that alone, as it has nothing to do with headers.

To make it cheap to cover all of this, I also want a public source of arguments that gives each of the three formats with true and with false, six pairs in all. I return object arrays, since that is the shape parameterised tests commonly accept. Which attribute consumes them is up to the test.

A test over those six pairs should write the same rows, import them with the options from OpcoesDe, and check that the number of sales and the total do not depend on the pair. The text file with a header is the one to watch: I assume that the import honours PossuiCabecalho for fixed-width sources as well, and that still has to be checked. A second check worth having is that a text file written without a choice, together with OpcoesDe("txt"), keeps its first sale.

@@ -1,6 +1,6 @@
 /*
- * Writes sales rows as CSV with a header, as fixed-width text without one, or as xlsx with a
- * header row, and creates an empty database file. It then runs
+ * Writes sales rows as CSV, as fixed-width text or as xlsx, each with or without a header (by
+ * default only the fixed-width text has none), and creates an empty database file. It then runs
  * IntegracaoServices.ImportarVendasAsync with the environment's key and reads single values back
  * from the encrypted SQLite result through Dapper. Tests call Escreve and NovoBanco first, then
  * Importa, then Valor.
@@ -24,7 +24,9 @@
     public static readonly string[] Cabecalho = ["NF", "Dia", "Mes", "Ano", "Filial", "Representante", "Valor", "Quantidade", "Rentabilidade", "Cliente", "Estado", "Cidade", "CNPJ", "Endereco", "CEP", "Telefone", "Email", "Produto"];
     /// <summary>
     /// Holds one width per Cabecalho entry, in the same order; Escreve pads each value to its width
-    /// without cutting it, so a value longer than its width shifts every later column.
+    /// without cutting it, so a value longer than its width shifts every later column. The titles of
+    /// a header are the exception: Escreve cuts them to the width, since some are longer than their
+    /// column.
     /// </summary>
     private static readonly int[] Larguras = [6, 2, 2, 4, 20, 30, 11, 11, 11, 50, 2, 30, 18, 150, 9, 100, 100, 50];
 
@@ -43,25 +45,40 @@
         Linha("1002", "06/03/2024", "Filial Sul", "200,00", "Mercado Sul", "98.765.432/0001-10", "Pão"),
     ];
 
-    public static string Escreve(string pasta, string formato, List<string[]> linhas)
+    /// <summary>
+    /// Whether a file of this format starts with a header when the test does not choose: only the
+    /// fixed-width text goes without one.
+    /// </summary>
+    private static bool CabecalhoPadrao(string formato) => formato != "txt";
+
+    /// <summary>
+    /// Writes the rows to a new file in the folder and returns its path. With cabecalho null the
+    /// format decides about the header (CabecalhoPadrao); true or false overrides it. OpcoesDe gives
+    /// the import options that match the file.
+    /// </summary>
+    public static string Escreve(string pasta, string formato, List<string[]> linhas, bool? cabecalho = null)
     {
         // A new GUID name on each call keeps files from several tests in the same folder apart.
         var arquivo = Path.Combine(pasta, $"vendas-{Guid.NewGuid():N}.{formato}");
         var latin1 = Encoding.Latin1;
+        var comCabecalho = cabecalho ?? CabecalhoPadrao(formato);
+        IEnumerable<string[]> ComTitulos(string[] titulos) => comCabecalho ? linhas.Prepend(titulos) : linhas;
         switch (formato)
         {
             case "csv":
-                File.WriteAllLines(arquivo, linhas.Prepend(Cabecalho).Select(l => string.Join(";", l)), latin1);
+                File.WriteAllLines(arquivo, ComTitulos(Cabecalho).Select(l => string.Join(";", l)), latin1);
                 break;
             case "txt":
-                // Unlike the csv and xlsx branches, this one writes no header line.
-                File.WriteAllLines(arquivo, linhas.Select(l => string.Concat(l.Select((v, i) => v.PadRight(Larguras[i])))), latin1);
+                // Titles such as Rentabilidade are longer than their column; uncut, the header would
+                // not line up with the rows below it.
+                var cortados = Cabecalho.Select((v, i) => v[..Math.Min(v.Length, Larguras[i])]).ToArray();
+                File.WriteAllLines(arquivo, ComTitulos(cortados).Select(l => string.Concat(l.Select((v, i) => v.PadRight(Larguras[i])))), latin1);
                 break;
             case "xlsx":
                 using (var wb = new XLWorkbook())
                 {
                     var ws = wb.AddWorksheet("Vendas");
-                    var todas = linhas.Prepend(Cabecalho).ToList();
+                    var todas = ComTitulos(Cabecalho).ToList();
                     for (var r = 0; r < todas.Count; r++)
                         for (var c = 0; c < todas[r].Length; c++)
                             ws.Cell(r + 1, c + 1).SetValue(todas[r][c]);
@@ -74,6 +91,19 @@
         return arquivo;
     }
 
+    /// <summary>
+    /// Every format of Escreve with and without a header, as the arguments (formato, cabecalho) of a
+    /// parameterised test.
+    /// </summary>
+    public static IEnumerable<object[]> FormatosECabecalhos()
+    {
+        foreach (var formato in new[] { "csv", "txt", "xlsx" })
+        {
+            yield return [formato, true];
+            yield return [formato, false];
+        }
+    }
+
     /// <summary>A new sales database as the user picks it: an empty file.</summary>
     public static string NovoBanco(string pasta)
     {
@@ -84,10 +114,18 @@
     }
 
     /// <summary>
-    /// A decimal comma matches values such as 100,50 written by Linha.
+    /// A decimal comma matches values such as 100,50 written by Linha. The default announces a
+    /// header, which the fixed-width text does not have unless asked for; OpcoesDe follows the format.
     /// </summary>
     public static ImportarVendasOptions Opcoes(bool cabecalho = true) =>
         new() { PossuiCabecalho = cabecalho, SeparadorDecimal = Cyreren.Integrador.Model.eSeparadorDecimal.Virgula };
+
+    /// <summary>
+    /// The options for a file that Escreve wrote with the same formato and cabecalho, so that they
+    /// announce a header only where the file has one.
+    /// </summary>
+    public static ImportarVendasOptions OpcoesDe(string formato, bool? cabecalho = null) =>
+        Opcoes(cabecalho ?? CabecalhoPadrao(formato));
 
     public static Task<ImportarVendasResultado> Importa(FonteDados fonte, string banco, ImportarVendasOptions opcoes, string token = null) =>
         IntegracaoServices.ImportarVendasAsync(fonte, banco, Ambiente.Chave, token, opcoes, null, CancellationToken.None);
